The per-pass results in AnalysisResults are built packet by packet, and that bookkeeping is the busiest part of an analysis pass. Today the class creates none of its pair-count or descriptor maps and offers no way to record a source/destination observation. Any code that fills them has to create the maps itself, let them grow from empty, and repeat nested dictionary lookups for every frame. We want the results holder to be able to start with maps sized for the expected number of addresses, and to count a pair cheaply. Code that uses the parameterless constructor must behave exactly as it does now.

Right now AnalysisResults is a passive holder. Its only constructor is empty. The properties that matter to a pass are AirTimeBreakdown, SourcePairCounts, DestinationPairCounts and PacketDescriptors. They have private setters and nothing assigns them, so on a fresh instance all of them are null. The private fields above them, such as _bssidTransmitBitRateProbabilities and _packetsPerClient, are a separate set, and the properties do not read them.

This is where the time goes. For every frame, an analysis pass has to bump a counter in a nested Dictionary<ulong, Dictionary<ulong, int>> keyed by one address and then the other. With nothing in the class to help, callers probably use the usual ContainsKey, then the indexer, then the indexer again on the inner map. That hashes each key several times per packet. The maps also start at the default capacity and rehash repeatedly as new addresses appear, and a capture contains many of them. The nested layout makes this worse, because every new outer key also brings a new inner dictionary that starts growing from nothing.

My fix has two parts. First, a second internal constructor takes the expected number of distinct addresses and creates SourcePairCounts, DestinationPairCounts and PacketDescriptors with that capacity, so they do not grow during the pass. Second, I provide two counting methods, one for each direction, that share a private static helper. The helper does one TryGetValue on the outer map. Only when the outer key is new does it create an inner dictionary, with a small reserved capacity held in a private constant, and Add it. On the inner map it does one TryGetValue and then one indexer store of count + 1. The TryGetValue leaves count at 0 for a missing key, so the new and existing cases share one path. When both keys are already known, the outer key is hashed once and the inner key twice, where a check-then-index pattern hashes the outer key about twice and the inner key three times.

I keep the parameterless constructor exactly as it is. Code that creates AnalysisResults through it today gets null properties and must go on getting them. Making that constructor allocate would quietly change what those callers see. The sized constructor is a new entry point, and nobody has to use it.

I also thought about backing the properties with the existing private fields, for example returning _bssidTransmitBitRateProbabilities from SourcePairCounts. The names do not match up one to one, and the existing comment states that the properties do not read those fields. Tying them together would change what the properties return, and that is beyond this task. The fields stay as they are.

On .NET Core, CollectionsMarshal could bring the inner increment down to a single hash. This assembly uses System.ComponentModel.Composition and very probably targets the full framework, so I stay with TryGetValue plus the indexer. That works everywhere the file builds today.

There are some edge cases. A negative expectedAddressCount would make the Dictionary constructor throw its own ArgumentOutOfRangeException with the parameter name "capacity". I check the argument first so that the exception names expectedAddressCount, and I throw it the way the file already throws, with a string parameter name. A count of zero is valid and simply gives empty maps with no reserved space. The counting methods need the maps to exist. They are meant for instances built with the sized constructor, and on an instance from the parameterless constructor they would fail on the null map. The doc comments say so. I am not adding a null check inside the per-packet method, because that is the path I am trying to keep lean. An undersized estimate is harmless: the maps just grow past it as they do now.

The comment over the properties needs one more sentence. It still correctly says that only code inside AnalysisResults can assign them and that they do not read the private fields. It should now add that the sized constructor creates the three maps and the parameterless one leaves them null. AirTimeBreakdown is not a map and remains unassigned by both constructors. AnalyzerService, its constructor and its Dispose are not affected.

Here are some concrete values. With new AnalysisResults(64), each of the three maps is created with room for 64 entries. Suppose CountSourcePair(1, 2) is called three times and CountSourcePair(1, 3) once. SourcePairCounts then holds one outer key 1, whose inner map is {2: 3, 3: 1}, and DestinationPairCounts stays empty. Calling CountDestinationPair(2, 1) once more gives DestinationPairCounts {2: {1: 1}}. Under the present code neither call exists, and new AnalysisResults() still gives null for all three properties. That last point holds after the change as well.

A test should check the cases above. It should confirm that repeated calls accumulate, that a new inner key starts at 1, that the two directions stay separate, that the parameterless constructor still leaves SourcePairCounts, DestinationPairCounts and PacketDescriptors null, and that a negative capacity throws ArgumentOutOfRangeException naming expectedAddressCount. A rough benchmark that counts a few million random pairs before and after would show the difference in lookups, but the correctness checks are the ones that must pass.

@@ -26,6 +26,20 @@
 
         }
 
+        /// <summary>
+        /// Creates the pair-count and descriptor maps up front, sized for the expected number of
+        /// distinct addresses, so they do not have to grow while a pass records packets.
+        /// </summary>
+        internal AnalysisResults(int expectedAddressCount)
+        {
+            if (expectedAddressCount < 0)
+                throw new ArgumentOutOfRangeException("expectedAddressCount");
+
+            SourcePairCounts = new Dictionary<ulong, Dictionary<ulong, int>>(expectedAddressCount);
+            DestinationPairCounts = new Dictionary<ulong, Dictionary<ulong, int>>(expectedAddressCount);
+            PacketDescriptors = new Dictionary<ulong, IPacketDescriptor>(expectedAddressCount);
+        }
+
         #region Private Members
 
         private double _controlTotal;
@@ -42,14 +56,54 @@
         private Dictionary<ulong, IPacketDescriptor> _packetsPerClient;
 
         /// <summary>
+        /// Room reserved in each inner count map when a new outer address is first seen.
+        /// </summary>
+        private const int InitialInnerCapacity = 8;
+
+        /// <summary>
         /// These properties have private setters, so only code inside AnalysisResults can assign
         /// them. They are separate from the private fields above, which they do not read.
+        /// The sized constructor creates the three maps; the parameterless one leaves them null.
         /// </summary>
         internal AirTimeBreakdownData AirTimeBreakdown { get; private set; }
         internal Dictionary<ulong, Dictionary<ulong, int>> SourcePairCounts { get; private set; }
         internal Dictionary<ulong, Dictionary<ulong, int>> DestinationPairCounts { get; private set; }
         internal Dictionary<ulong, IPacketDescriptor> PacketDescriptors { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Adds one to the count for (source, destination). Requires the sized constructor.
+        /// </summary>
+        internal void CountSourcePair(ulong source, ulong destination)
+        {
+            IncrementPair(SourcePairCounts, source, destination);
+        }
+
+        /// <summary>
+        /// Adds one to the count for (destination, source). Requires the sized constructor.
+        /// </summary>
+        internal void CountDestinationPair(ulong destination, ulong source)
+        {
+            IncrementPair(DestinationPairCounts, destination, source);
+        }
+
+        /// <summary>
+        /// Looks the outer key up once and creates its inner map only when it is new; the inner
+        /// count is read once and stored once, starting from zero for a new key.
+        /// </summary>
+        private static void IncrementPair(Dictionary<ulong, Dictionary<ulong, int>> map, ulong outerKey, ulong innerKey)
+        {
+            Dictionary<ulong, int> inner;
+            if (!map.TryGetValue(outerKey, out inner))
+            {
+                inner = new Dictionary<ulong, int>(InitialInnerCapacity);
+                map.Add(outerKey, inner);
+            }
+
+            int count;
+            inner.TryGetValue(innerKey, out count);
+            inner[innerKey] = count + 1;
+        }
     }
 
     #region class AnalyzerService
